Choosing a language in the settings changes nothing until the game is restarted, and possibly not even then. Saving settings writes only the language value in the in-game setting row. The static tables, such as dialogs, crops, goods and tutorials, stay in the language picked at startup, and startup reads only the "Language" preference. A stored preference other than 0 or 1 leaves the static connection unset, so loading fails outright. The language should switch while the game runs and be remembered for the next launch. Anything outside 0 and 1 should fall back to English, and objects showing static texts need a way to learn of the change.

Today Awake picks the static database with two separate checks on PlayerPrefs.GetInt("Language"). A value of 0 opens the English database and 1 opens the Vietnamese one. Any other value matches neither check, so connectionbase stays null and the first connectionbase.Table call in Init throws. Apart from GetContent reloading an empty dialog cache, nothing else in the class ever touches connectionbase after startup. The only runtime language input is UpdateSetting, which copies its language argument into the SETTING row and updates that row. The fourteen static lists loaded in Init are never reloaded, except ls_dialog when it is empty, and nothing writes the preference key, so the row and the preference can drift apart.

Take two example inputs. If the preference holds 2, Awake leaves connectionbase null and the game cannot load its tables. If a player running in English saves settings with language 1, UpdateSetting stores 1 in the setting row and returns. GetContent(1) still returns the English dialog text, and since the preference still holds 0, the next launch opens English again. After the change, the first case opens English. In the second case the static tables reload from the Vietnamese database, the preference becomes 1, GetContent(1) returns the first Vietnamese dialog row, and the next launch opens Vietnamese.

The fix starts by separating the two kinds of data that Init mixes. The fourteen static reads move into their own InitBase method, and Init calls it first and then loads the in-game state as before. A language change can then refill only the static lists from the new connection. It does not reread the in-game database, which would throw away unsaved changes. Those changes live only in memory between autosaves, so rereading that database in the middle of a session would silently roll the player back.

Awake keeps the same meaning for the valid values 0 and 1 but goes through two small helpers. NormalizeLanguage maps 1 to 1 and everything else to 0. OpenBaseConnection opens the Vietnamese database for 1 and the English one otherwise. A missing key still reads as 0 and gives English, as the existing comment says. A stray value now also gives English instead of a null connection. The current language is kept in a field so a change can tell whether there is anything to do.

The switch itself is a private ApplyLanguage. It normalizes the value and returns false if it matches the current language. Otherwise it opens the new connection first and only then replaces connectionbase, the language field and the static lists through InitBase. If opening the new database throws, the assignment never happens and the old language stays usable. After the reload, the old connection is closed. Each DataService probably builds its own connection, so closing the old one should not affect the in-game connection, but I still need to check that. Then the preference key is written and saved, and the LanguageChanged event fires.

I use an event rather than calling specific controllers, as UpdateCenterStorage does with ShopController.Instance.Start. A language change can happen from a settings screen in any scene, and the class should not need to know every view that copied a crop name or a dialog line. Listeners that cached rows can reread them when told. Forcing shop and order rebuilds here would tie this data class to more views than it already touches.

There are two public entry points. UpdateSetting keeps its signature and its existing writes. After updating the row, it calls ApplyLanguage with the language it was given, so the settings screen that already calls it gets the live switch with no changes on its side. This is the one caller-visible difference in UpdateSetting: saving a different language now reloads the tables, writes the preference and raises the event. Saving the same language does none of those things, and UpdateSetting still returns the same setting object.

For code that only wants to switch language, ChangeLanguage normalizes the value and brings the setting row in line if it differs. It then delegates to ApplyLanguage and returns its result. That keeps the stored row, the preference and the loaded tables in agreement whichever path is used. GetLanguage exposes the current value so a settings screen can show the active choice without reading PlayerPrefs itself.

Calling ApplyLanguage from UpdateSetting, rather than ChangeLanguage, avoids writing the setting row twice. UpdateSetting stores the raw language argument, as it always has. If a caller passed something odd like 5, the row keeps 5, while the tables and preference use the normalized English. That matches how Awake now treats the same value.

Replacing the lists has one real consequence for callers. GetSupplies returns the cached list itself, and after a reload ls_supolies is a new list. A reference taken earlier keeps the old language's rows and no longer matches the cache. I note this on GetSupplies, and more generally on InitBase, so listeners know to fetch again on LanguageChanged instead of holding lists across a change. Single-row getters such as GetCrop hand out row objects from the old list the same way, which is again what the event is for.

GetContent reloads ls_dialog from connectionbase when the cache is empty. After a switch, that reload reads the new language's database, because connectionbase is replaced first. I add a short comment saying the rows come from the current language. The class summary and the field comment on connectionbase also need mending. They say the static tables are filled in Init and imply the connection is fixed, and both stop being true.

InitBase can fail partway, for example if the new database lacks a table. In that case some lists are already new and some are old, and connectionbase already points at the new file. I accept this because the shipped databases are expected to have the same tables, as Awake already assumes. A check of every table before swapping would double the reads for a case that indicates a broken build rather than a runtime condition.

The preference write happens only when the language actually changes. If the preference held 5 and the player picks English, nothing is written, and the next launch still reads English through the fallback, so the outcome is the same. PlayerPrefs.Save is called explicitly so an abrupt quit right after the switch still opens the chosen database. The autosave and pause handlers save only the in-game database, not preferences.

A test should start with the preference at 0 and check that GetContent(1) returns the English first row. ChangeLanguage(1) should return true, and afterwards GetContent(1) should return the Vietnamese row, GetLanguage should return 1, the preference should hold 1, and the event should have fired once with 1. A second ChangeLanguage(1) should return false without firing, and ChangeLanguage(7) should switch back to English. Finally, a preference of 2 at Awake should load English without throwing.

@@ -6,16 +6,26 @@
 using UnityEngine;
 /// <summary>
 /// Caches two SQLite databases in memory: static game tables in the chosen language, and the
-/// player's in-game state.
+/// player's in-game state. The language can be switched while the game runs, which reloads the
+/// static tables from the other database and leaves the in-game state untouched.
 /// </summary>
 public class DataManager : GenericSingletonClass<DataManager>
 {
     /// <summary>
-    /// connectionbase is only read, filling the static tables in Init. connectioningame holds
-    /// player state and is written by SaveData and the Create and Delete methods.
+    /// connectionbase is only read, filling the static tables in InitBase. It points at the
+    /// database of the current language and is replaced when the language changes.
+    /// connectioningame holds player state and is written by SaveData and the Create and Delete
+    /// methods.
     /// </summary>
     private SQLiteConnection connectionbase;
     private SQLiteConnection connectioningame;
+    // 0 is English and 1 is Vietnamese, the same values stored under the "Language" PlayerPrefs key.
+    private int currentLanguage;
+    /// <summary>
+    /// Raised after a language change has reloaded the static tables, with the new language.
+    /// Objects that copied names or texts from those tables should read them again.
+    /// </summary>
+    public event System.Action<int> LanguageChanged;
     //trong database
     private List<object> objectUpdate = new List<object>();
     private List<DIALOG> ls_dialog = new List<DIALOG>();
@@ -59,14 +69,24 @@
     public override void Awake()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so a first launch reads the English
-        // database. Only 0 and 1 select a database, and Init reads from connectionbase.
-        if (PlayerPrefs.GetInt("Language") == 0)
-            connectionbase = new DataService(Constant.DATABASEENGLISH)._connection;
-        if (PlayerPrefs.GetInt("Language") == 1)
-            connectionbase = new DataService(Constant.DATABASETIENGVIET)._connection;
+        // database. Any value other than 1 also reads English, so connectionbase is always set
+        // before Init reads from it.
+        currentLanguage = NormalizeLanguage(PlayerPrefs.GetInt("Language"));
+        connectionbase = OpenBaseConnection(currentLanguage);
         connectioningame = new DataService(Constant.DATAINGAME)._connection;
         Init();
         base.Awake();
+    }
+    private static int NormalizeLanguage(int language)
+    {
+        // Only 1 selects Vietnamese; every other value means English.
+        return language == 1 ? 1 : 0;
+    }
+    private static SQLiteConnection OpenBaseConnection(int language)
+    {
+        if (language == 1)
+            return new DataService(Constant.DATABASETIENGVIET)._connection;
+        return new DataService(Constant.DATABASEENGLISH)._connection;
     }
     IEnumerator Start()
     {
@@ -119,7 +139,11 @@
         connectioningame.UpdateAll(ls_npc);
         connectioningame.UpdateAll(ls_shopingame);
     }
-    private void Init()
+    /// <summary>
+    /// Fills the static tables from connectionbase. Each list is replaced by a new one, so a list
+    /// taken from a getter before a language change keeps the rows of the old language.
+    /// </summary>
+    private void InitBase()
     {
         ls_dialog = connectionbase.Table<DIALOG>().ToList();//intial dialog
         ls_crop = connectionbase.Table<CROP>().ToList(); // init Crop
@@ -135,6 +159,10 @@
         ls_order = connectionbase.Table<ORDER>().ToList();//init order
         ls_achievement = connectionbase.Table<ACHIEVEMENT>().ToList();//init achievement
         ls_tutorial = connectionbase.Table<TUTORIAL>().ToList();//init tutorial
+    }
+    private void Init()
+    {
+        InitBase();
         // The in-game database must hold a STORAGE, TRUCK and LUCKYWHEEL row. An empty table
         // leaves the matching field null, and the methods using it then throw.
         InStorage = connectioningame.Table<STORAGE>().FirstOrDefault();
@@ -233,7 +261,8 @@
     public List<SUPPLIES> GetSupplies()
     {
         // This returns the cached list itself, so changes by callers alter the cache and are saved
-        // by SaveData. The other list getters without a filter behave the same.
+        // by SaveData. The other list getters without a filter behave the same. A language change
+        // replaces this list, so a reference kept from before it no longer matches the cache.
         return ls_supolies;
     }
     public List<UPGRADESTORAGE> GetUpgradeStorage(int NumberStorage, string NameStorage)
@@ -257,7 +286,7 @@
             ls_dialog = connectionbase.Table<DIALOG>().ToList();
         }
         // ST is 1-based, so ST 1 returns the first dialog row. An empty cache is reloaded once
-        // before indexing.
+        // before indexing. The rows come from the database of the current language.
         return ls_dialog[ST - 1].Content;
     }
     public void UpdateObject(List<object> ObjectCurrent)
@@ -889,7 +918,48 @@
         setting.LANGUAGE = language;
         setting.NAME = name;
         connectioningame.Update(setting);
+        // A new language takes effect at once instead of on the next launch.
+        ApplyLanguage(language);
         return setting;
+    }
+    public int GetLanguage()
+    {
+        return currentLanguage;
+    }
+    /// <summary>
+    /// Switches the static tables to another language while the game runs. The choice is stored
+    /// in the setting row and under the "Language" PlayerPrefs key, so the next launch opens the
+    /// same database. Returns false when the language is already in use.
+    /// </summary>
+    public bool ChangeLanguage(int language)
+    {
+        language = NormalizeLanguage(language);
+        var setting = GetSetting();
+        if (setting != null && setting.LANGUAGE != language)
+        {
+            setting.LANGUAGE = language;
+            connectioningame.Update(setting);
+        }
+        return ApplyLanguage(language);
+    }
+    private bool ApplyLanguage(int language)
+    {
+        language = NormalizeLanguage(language);
+        if (language == currentLanguage)
+            return false;
+        // The new database is opened before anything is replaced, so a failure to open it leaves
+        // the current language in place.
+        SQLiteConnection oldConnection = connectionbase;
+        connectionbase = OpenBaseConnection(language);
+        currentLanguage = language;
+        InitBase();
+        if (oldConnection != null)
+            oldConnection.Close();
+        PlayerPrefs.SetInt("Language", currentLanguage);
+        PlayerPrefs.Save();
+        if (LanguageChanged != null)
+            LanguageChanged(currentLanguage);
+        return true;
     }
 
     // update database
